Chat lists and game overviews need a short, single-line version of a message to show under a game or in a notification row. Today views can only bind the full Content, which may span several lines or be very long and breaks compact layouts. Please add a bounded, one-line preview of the message text that bound views can use. It must stay in sync when the content changes. The derived time text has the same gap: when a message's time changes, anything bound to the formatted time keeps showing the old value.

Message is a bindable record. Every setter compares the new value with the backing field, returns early on equality, and otherwise calls OnPropertyChanged with the caller's member name. Alongside the stored properties there is TimeAsText, a computed, JSON-ignored property that formats Time.LocalDateTime with the "g" pattern. Nothing ever raises a change notification under the name TimeAsText. A view bound to it reads the value once and never refreshes. If Time is later set, for example when a message is corrected after the server stamps it, the view still shows the old time. Only views bound directly to Time see the change.

The missing feature is a compact rendering of Content. Messages are collected in an ObservableCollection on the game model, so a list or overview row is the natural consumer. Binding Content directly there gives whatever the sender typed: embedded line breaks and arbitrarily long text. Each view could truncate the text itself with a converter. But the model already owns the other display string, TimeAsText, so a computed preview next to it keeps the formatting in one place and lets every view agree.

I define the preview as a read-only, JSON-ignored property. It takes Content, replaces "\r\n", "\n" and "\r" with single spaces, and trims the result. If the result fits within a public constant of 40 characters, it is returned as is. Otherwise it is cut to 37 characters, trailing whitespace is trimmed, and "..." is appended, so the preview never exceeds 40 characters. A null or empty Content yields string.Empty rather than null, so bindings and string operations in views need no guard. I make the limit a public constant so that a view sizing a column can refer to it instead of repeating the number.

Because the preview and TimeAsText are derived, the notification has to come from the setters of their sources. The Content setter raises PropertyChanged for Preview after its own notification. The Time setter does the same for TimeAsText. I use nameof rather than string literals so a rename cannot silently break the link. The file already relies on expression-bodied members and the null-conditional operator, so nameof fits the language level. The early return on equal values already covers the derived names too: no real change, no notifications at all. The header comment says each setter raises PropertyChanged with its own property name, which stops being the whole truth, so I extend it to mention the derived names.

Serialization does not change. The class uses MemberSerialization.OptIn, and the new property carries JsonIgnore like TimeAsText, so stored and transmitted messages look exactly as before. The converter for ObservableCollection<Message> is unaffected. The constructors keep assigning through the setters. When a Message is built, the extra notifications fire with no subscribers yet, which costs nothing. Read, Username and SenderId are untouched, and CompareTo still orders newest first.

Two examples. For a Content of "Ready?\nLet's start the next round now", the flattened text is "Ready? Let's start the next round now", which is 37 characters. It is within the limit, so the preview is that string unchanged. For a Content of 60 letters "a", the preview is 37 letters "a" followed by "...", exactly 40 characters. Today neither value exists, and a view would have to show the raw 60-character string. For TimeAsText, setting Time from 10:00 to 11:00 today raises only "Time", so a label bound to TimeAsText keeps showing the 10:00 text. With the change it also receives "TimeAsText" and re-reads the 11:00 value.

Edge cases are mostly around whitespace. Content that is only line breaks or spaces flattens and trims to an empty string, so the preview is empty. Text of exactly 40 characters after flattening is returned whole; one more character triggers truncation. If the 37-character cut ends in a space, the trim prevents "word ...". Tabs and runs of spaces inside a line are left alone, because only line breaks are what break single-line layouts.

A test should pin down several things. The preview of long content should be 40 characters and end in "...", and multi-line content should come back on one line. Null content should give an empty preview. Setting Content should raise both "Content" and "Preview", and setting Time should raise both "Time" and "TimeAsText". Assigning an equal value should raise nothing. Existing tests that construct messages with Read set, or insert them sorted, keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds one chat message as a bindable, JSON-serializable record of text, sender name and id,
  * timestamp and a read flag. Each setter ignores a value equal to the current one and otherwise
- * raises PropertyChanged with its own property name, so bound views refresh only on real changes.
+ * raises PropertyChanged with its own property name, plus the names of the display properties
+ * derived from it (TimeAsText from Time, Preview from Content), so bound views refresh only on
+ * real changes and derived text never goes stale.
  * CompareTo orders messages newest first.
  */
 using System;
@@ -19,6 +21,11 @@
 		private string _username;
 	    private string _senderId;
 	    private bool _read;
+
+        /// <summary>
+        /// Maximum number of characters in <see cref="Preview"/>, including the trailing "...".
+        /// </summary>
+        public const int PreviewLength = 40;
 
         public Message()
         {
@@ -53,6 +60,7 @@
                 if (value == _content) return;
                 _content = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(Preview));
             }
         }
 
@@ -65,6 +73,7 @@
                 if (value.Equals(_time)) return;
                 _time = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(TimeAsText));
             }
         }
 
@@ -107,6 +116,30 @@
         [JsonIgnore]
         public string TimeAsText => Time.LocalDateTime.ToString("g");
 
+        /// <summary>
+        /// Single-line, shortened form of Content for compact views. Line breaks become spaces and
+        /// the result is trimmed; text longer than PreviewLength is cut and ends in "...".
+        /// Null or empty content gives an empty string.
+        /// </summary>
+        [JsonIgnore]
+        public string Preview
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_content)) return string.Empty;
+
+                var singleLine = _content
+                    .Replace("\r\n", " ")
+                    .Replace('\n', ' ')
+                    .Replace('\r', ' ')
+                    .Trim();
+
+                if (singleLine.Length <= PreviewLength) return singleLine;
+
+                return singleLine.Substring(0, PreviewLength - 3).TrimEnd() + "...";
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
